Every editor action that `UIAction.Action` understands is hard-wired into one long switch on the state name. To add a command, or to swap the behaviour of an existing one (for example a different "Arrange"), someone has to edit this class. State names the switch does not list are dropped without any way to tell them apart from known ones.

The set of actions should be open. Other parts of the editor should be able to register a handler under a state name, replace or remove one, ask whether a name is known, and restore the built-in set. The built-in actions must keep behaving exactly as they do now.

Today `Action` reads a state name from `ActionEnv.GetState()` and switches on it. Each case calls one handler from `HandleDGV`, `HandlePrimitive`, `HandleEdit` or `HandleNodeTree` and stores its boolean result in `flag`. The thirteen drawing and branch states all share one case and pass the state name through to `HandlePrimitive.AddPrimitive`. After the switch, a true `flag` sends the primitive dictionary to `OperateHistory.OperateDic`. Then the grid is resized, `ActionEnv.InitManualState()` is called and `CheckRule` runs. Any name not listed leaves `flag` false and falls through to the same tail.

The weakness is that the list of names is closed. A new command means another case in this file. There is also no way for other code to find out whether a given state name would do anything, so a typo in a state name simply does nothing.

I want the switch turned into a lookup table from state name to handler, built once from the existing cases. Small functions on the class will register a handler under a name, remove one, query whether a name is known, list the names, and reset to the built-in set. `Action` then looks the name up and calls whatever it finds. The tail after the dispatch does not change: the history call on true, the resize, the reset of `ActionEnv` and the rule check.

The code suggests two other routes, and I am rejecting both. I could keep the switch and add a `default:` branch that consults an extra dictionary of custom handlers. That leaves two places that define actions, and a custom entry could never override a built-in name such as "Arrange", because the switch would catch it first. I could also give each handler class an interface and make the handlers objects. That reshapes `HandleDGV`, `HandlePrimitive` and the others, which are static helpers used from elsewhere. One table of delegates keeps those classes untouched and needs changes only here.

For the handler shape I am declaring a nested delegate, `ActionHandler`, taking the `SFCView` and the state name and returning bool. The bool has the same meaning `flag` has now: true means the primitives changed and belong in the history. The view is passed because `HandleDGV.ReSize` takes the whole view, while the other handlers take `view.SFCBlock`, some with `view.DGV` as well. The state name is passed because `AddPrimitive` needs it to tell "DrawVertical" from "AddBranch". A named delegate rather than a generic `Func` gives registrants a self-describing type to write against.

The built-in table comes from a private static method, `CreateDefaultHandlers`. Most entries are one-line lambdas that forward to exactly the call the matching case makes today. For the thirteen primitive-drawing names I loop over an array of the names and register the same lambda under each. The lambda uses its own `state` parameter, not the loop variable. That sidesteps the old foreach-capture pitfall on older compilers, and it means the string reaching `AddPrimitive` is still the one `ActionEnv` handed out. The static field is initialised from this method. The same method also serves the reset function, which clears the table and refills it, so the built-in set is written down only once.

Matching must behave like the switch. A C# switch on strings is an ordinal, case-sensitive comparison, and a `Dictionary<string, ...>` with the default comparer is also ordinal and case-sensitive. So "ctrl+c" stays unknown, just as it is now.

The one place where behaviour could drift is a null state. Switching on a null string matches no case and leaves `flag` false. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. I therefore check `state != null` before the lookup, so a null name still leads to no handler, a false `flag` and the normal resize, reset and rule check. For the same reason, unregistering and the query treat null as "not registered" and return false. Registering with a null name or a null handler throws `ArgumentNullException`, which `using System` already makes available. Failing at registration is far easier to trace than a null delegate call in the middle of an `Action` call.

Registration overwrites by indexer rather than `Add`, so it can replace a built-in handler on purpose. That is part of the point: a host can substitute its own "Arrange" without touching `HandleNodeTree`. Removing an entry turns that name into a no-op dispatch, the same as an unknown name today. The listing function returns a fresh `List<string>` copy of the keys. A caller iterating it while registering something else then cannot get a modified-collection exception.

The table is a plain dictionary with no locking. `Action` is driven from the view's event handling and `MonitorProcess` is probably called from a timer, so these probably run on the UI thread. Registration is expected to happen during setup on that same thread. I am not adding synchronisation the rest of the class does not have.

Two walk-throughs. With the state "DrawVertical", the current switch reaches the shared drawing case and calls `HandlePrimitive.AddPrimitive(view.DGV, view.SFCBlock, "DrawVertical")`. Under the table, the lookup finds the loop-registered lambda, which makes the same call with the same string. If it returns true, `OperateDic` runs either way. With a state such as "Mirror" that nothing handles, the switch today leaves `flag` false: no history entry, then resize, reset and `CheckRule`. Under the table, an unregistered "Mirror" gives exactly that. Once some code registers a handler for "Mirror" that returns true, the same call records a history entry and then runs the usual tail.

Several comments have to follow. The file header says `Action` "calls the matching HandleDGV, HandlePrimitive, HandleEdit or HandleNodeTree method". I am rewording it to describe the table, the built-in entries and the option to register more. The comment on `flag` speaks of "any state name not listed below", and the list below disappears. It becomes "no handler registered for the state name (or the name is null)", with the rest of that sentence unchanged. The comment about the state being reset after every dispatch stays true as written. The early return for a missing `SFCBlock` sits before the lookup, and nothing about it changes.

Callers are unaffected. `SFCView` calls `UIAction.Action(this)` and `UIAction.MonitorProcess(m_sfcBlock)`, and the existing test calls `MonitorProcess` on a block. Neither signature changes, and `MonitorProcess` is untouched. The new members are `internal`, matching the class's own default accessibility, so they are usable anywhere inside the module, tests included if they already reach this internal class.

A test should pin down several things:
- Every one of the original state names, from "ReSize" through "Arrange", is registered after a reset, and nothing else is.
- Name lookup is case-sensitive.
- Registering under an existing name replaces the handler, and the listing still contains that name once.
- Removing a name returns true once, then false.
- Removing or querying null returns false rather than throwing, and registering a null handler throws.
- The reset brings back a removed built-in name.

Driving `Action` itself needs an `SFCView` with a grid, which is heavier. The table-level checks cover the dispatch decision, which is the part this change introduces.

@@ -1,7 +1,9 @@
 /*
  * Dispatches editor actions to their handlers and refreshes the monitor states of an SFC block.
- * Action reads the pending state name from ActionEnv and calls the matching HandleDGV,
- * HandlePrimitive, HandleEdit or HandleNodeTree method. When that handler returns true, Action
+ * Action reads the pending state name from ActionEnv and looks it up in a table of handlers. The
+ * built-in entries call the matching HandleDGV, HandlePrimitive, HandleEdit or HandleNodeTree
+ * method; other code can register further entries or replace existing ones by name. When that
+ * handler returns true, Action
  * passes the primitive dictionary to the block's OperateHistory; it then resizes the grid, resets
  * ActionEnv and runs CheckRule. MonitorProcess collects step names from start and common nodes and
  * asks the block's GetProcessMonitor callback for their values. It then stores an ON, OFF or ERR
@@ -19,6 +21,55 @@
 
     class UIAction
     {
+        #region action table
+        /// <summary>
+        /// Handles one editor action. Receives the view and the state name that selected it and
+        /// returns true when the primitives changed and the result belongs in OperateHistory.
+        /// </summary>
+        internal delegate bool ActionHandler(SFCView view, string state);
+
+        //状态名与处理方法的对应表，区分大小写，与原先的switch一致
+        private static readonly Dictionary<string, ActionHandler> m_actionHandlers = CreateDefaultHandlers();
+
+        //建立内置操作的对应表
+        private static Dictionary<string, ActionHandler> CreateDefaultHandlers()
+        {
+            Dictionary<string, ActionHandler> handlers = new Dictionary<string, ActionHandler>();
+
+            handlers.Add("ReSize", (view, state) => HandleDGV.ReSize(view));
+            handlers.Add("InsertRow", (view, state) => HandleDGV.InsertRow(view.DGV, view.SFCBlock));
+            handlers.Add("InsertColumn", (view, state) => HandleDGV.InsertColumn(view.DGV, view.SFCBlock));
+            handlers.Add("DeleteRow", (view, state) => HandleDGV.DeleteRow(view.DGV, view.SFCBlock));
+
+            //所有绘图操作都交给AddPrimitive，并传入状态名
+            string[] primitiveStates = new string[]
+            {
+                "DrawStartNode", "DrawCommonNode", "DrawConditionNode", "DrawJumpNode", "DrawEndNode",
+                "DrawSelectEnter", "DrawSelectExit", "DrawParallelEnter", "DrawParallelExit",
+                "DrawVertical", "AddBranch", "DeleteBranch", "DrawBranchLine"
+            };
+            foreach (string primitiveState in primitiveStates)
+            {
+                handlers.Add(primitiveState, (view, state) => HandlePrimitive.AddPrimitive(view.DGV, view.SFCBlock, state));
+            }
+            handlers.Add("Delete", (view, state) => HandlePrimitive.DeletePrimitive(view.DGV, view.SFCBlock));
+            handlers.Add("ClickCell", (view, state) => HandlePrimitive.ShowPrimitiveLad(view.DGV, view.SFCBlock));
+            handlers.Add("DoubleClickCell", (view, state) => HandlePrimitive.ChangePrimitiveNum(view.DGV, view.SFCBlock));
+
+            //编辑相关操作
+            handlers.Add("Ctrl+C", (view, state) => HandleEdit.Copy(view.DGV, view.SFCBlock));
+            handlers.Add("Ctrl+V", (view, state) => HandleEdit.Paste(view.DGV, view.SFCBlock));
+            handlers.Add("Ctrl+X", (view, state) => HandleEdit.Shear(view.DGV, view.SFCBlock));
+            handlers.Add("Ctrl+Z", (view, state) => HandleEdit.Undo(view.SFCBlock));
+            handlers.Add("Ctrl+Y", (view, state) => HandleEdit.Redo(view.SFCBlock));
+
+            //格式相关操作
+            handlers.Add("Arrange", (view, state) => HandleNodeTree.TranNodeTree(view.SFCBlock));
+
+            return handlers;
+        }
+        #endregion
+
         #region public Action
         //根据不同的情况进行对应的处理
         internal static void Action(SFCView view)
@@ -32,71 +83,14 @@
                 return;
             }
             string state = ActionEnv.GetState();
-            // Stays false for any state name not listed below, so such a state skips the history
-            // call but still triggers the resize, the reset and the rule check.
+            // Stays false when no handler is registered for the state name (or the name is null),
+            // so such a state skips the history call but still triggers the resize, the reset and
+            // the rule check.
             bool flag = false;
-            switch (state)
-            {
-                case "ReSize":
-                    flag = HandleDGV.ReSize(view);
-                    break;
-                case "InsertRow":
-                    flag = HandleDGV.InsertRow(view.DGV, view.SFCBlock);
-                    break;
-                case "InsertColumn":
-                    flag = HandleDGV.InsertColumn(view.DGV, view.SFCBlock);
-                    break;
-                case "DeleteRow":
-                    flag = HandleDGV.DeleteRow(view.DGV, view.SFCBlock);
-                    break;
-                case "DrawStartNode":
-                case "DrawCommonNode":
-                case "DrawConditionNode":
-                case "DrawJumpNode":
-                case "DrawEndNode":
-                case "DrawSelectEnter":
-                case "DrawSelectExit":
-                case "DrawParallelEnter":
-                case "DrawParallelExit":
-                case "DrawVertical":
-                case "AddBranch":
-                case "DeleteBranch":
-                case "DrawBranchLine":
-                    flag = HandlePrimitive.AddPrimitive(view.DGV, view.SFCBlock, state);
-                    break;
-                case "Delete":
-                    flag = HandlePrimitive.DeletePrimitive(view.DGV, view.SFCBlock);
-                    break;
-                case "ClickCell":
-                    flag = HandlePrimitive.ShowPrimitiveLad(view.DGV, view.SFCBlock);
-                    break;
-                case "DoubleClickCell":
-                    flag = HandlePrimitive.ChangePrimitiveNum(view.DGV, view.SFCBlock);
-                    break;
-                
-                #region 编辑相关操作
-                case "Ctrl+C":
-                    flag = HandleEdit.Copy(view.DGV, view.SFCBlock);
-                    break;
-                case "Ctrl+V":
-                    flag = HandleEdit.Paste(view.DGV, view.SFCBlock);
-                    break;
-                case "Ctrl+X":
-                    flag = HandleEdit.Shear(view.DGV, view.SFCBlock);
-                    break;
-                case "Ctrl+Z":
-                    flag = HandleEdit.Undo(view.SFCBlock);
-                    break;
-                case "Ctrl+Y":
-                    flag = HandleEdit.Redo(view.SFCBlock);
-                    break;
-                #endregion
-
-                #region 格式相关操作
-                case "Arrange":
-                    flag = HandleNodeTree.TranNodeTree(view.SFCBlock);
-                    break;
-                #endregion
+            ActionHandler handler;
+            if (state != null && m_actionHandlers.TryGetValue(state, out handler))
+            {
+                flag = handler(view, state);
             }
             if (flag)
             {
@@ -109,6 +103,51 @@
             // one call.
             ActionEnv.InitManualState();
             view.SFCBlock.CheckRule();
+        }
+
+        /// <summary>
+        /// Registers a handler for a state name, replacing any existing handler of that name,
+        /// including a built-in one. Action runs it whenever it reads this state from ActionEnv.
+        /// </summary>
+        internal static void RegisterAction(string state, ActionHandler handler)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            m_actionHandlers[state] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler for a state name. Returns false when none was registered.
+        /// </summary>
+        internal static bool UnregisterAction(string state)
+        {
+            if (state == null)
+                return false;
+            return m_actionHandlers.Remove(state);
+        }
+
+        //判断状态名是否有对应的处理方法
+        internal static bool IsActionRegistered(string state)
+        {
+            return state != null && m_actionHandlers.ContainsKey(state);
+        }
+
+        //返回当前所有已注册的状态名（副本）
+        internal static ICollection<string> GetRegisteredActions()
+        {
+            return new List<string>(m_actionHandlers.Keys);
+        }
+
+        //恢复为内置的操作表，丢弃所有自定义注册
+        internal static void ResetActions()
+        {
+            m_actionHandlers.Clear();
+            foreach (KeyValuePair<string, ActionHandler> pair in CreateDefaultHandlers())
+            {
+                m_actionHandlers.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
